The Bezier ribbon fails silently on bad input. If two adjacent control points coincide, the curve's derivative is zero at that end, and the normal comes out as NaN, so the mesh gets NaN vertices. A NaN or infinite control point turns into an arbitrary segment count. The vertex-limit check in the mesh builder can never fire. A missing texture is not reported clearly. Any of these can leave the globe with no ribbon or a broken one. Bad models should fail with a clear message, a failed rebuild should keep the previous ribbon on screen, and a repeated endpoint should still draw correctly.

In `subdividerBlock` the normal comes from the analytic derivative. It is rotated by 90 degrees and then `nrm.Normalize ()` is called. Where the derivative vanishes, the vector is zero and normalising it divides zero by zero, so `res.n` has NaN components. The easiest way to get there is a repeated control point. If p1 equals p0, the derivative at t = 0 reduces to -3·p0 + 3·p1, which is zero. Both edge vertices of the first sample then become NaN, and `ll_to_xyz` passes them into the mesh. Nothing complains.

That case is not a modelling error. A cubic with p0 == p1 is a legal curve whose tangent at t = 0 points toward p2. I don't want to throw there. I want a sensible direction. Before the delegate is built, I compute two fallback directions. The start direction is the first of p1 - p0, p2 - p0 and p3 - p0 that is not near zero. The end direction is the first of p3 - p2, p3 - p1 and p3 - p0. Inside the delegate, if the derivative's squared length falls below a small threshold, it is replaced by the start direction for t < 0.5 and by the end direction otherwise. At the endpoints this gives the true tangent direction of the cusp. A vanishing derivative in the middle of the curve only happens at isolated parameters, and there the chord-like direction is a fair approximation.

One case has no direction at all: all four points coincide. Then the start direction is still near zero. If p1, p2 and p3 all sit on p0, the curve is a single point, so throwing an `InvalidOperationException` that gives the position is honest. It happens when the block is created, not halfway through sampling. Because the end-direction candidates include p3 - p0, the end direction cannot be zero once the start direction passes.

The second gap is in `calcLength`. It sums the three legs and casts to uint. If a position is NaN or infinite, the sum is too, and the unchecked conversion yields an unspecified value. The same happens for a finite length beyond the uint range. `calcSegments` then builds its count on that value. I add a check right after the sum: a length that is NaN, infinite or at least `uint.MaxValue` throws and lists the four control points. With the controller's real values the check is silent. p0 is about (-36.36, 309.5) and p1 about (-45.45, 345.9), so the legs are tens of units long. A NaN latitude would now stop with a message instead of producing an arbitrary number of segments of NaN vertices. `subdividerBlock` does not catch NaN, because NaN comparisons are false. `calcSegments` runs right after it in `update`, before anything is sampled, so this check covers it.

The vertex limit check in `build_mesh` is dead code. `lastIndex`, `segmentsCount` and `VerticesInSegment` are all uint, so the sum wraps modulo 2^32 and can never exceed `VertexLimit`, which is 0xffffffff. I widen the arithmetic to ulong so the comparison means what it says. If it fails, I throw with the needed vertex count, the segment count and the limit, instead of returning false. The false return was ignored in `update` anyway, so an empty mesh would have been added to the scene. With the new length bound this path is hard to reach from a fresh mesh, but the guard should at least be correct. The throw happens before any vertex is appended. I leave the `bool` signature and the final `return true` alone.

The texture comes from `UIImage.FromBundle ("cal_red.png")`, which returns null for a missing resource. That null would go straight into `GLTexture`, where any failure would be far from its cause. I move the name into a constant next to the other mesh constants and check the image before the new mesh is created. If it is missing, I throw with the name in the message.

Ordering is the part that matters most for the user. Today `update` first removes the old mesh from the background scene and nulls it, then builds the new one. Any failure after that leaves the globe without a ribbon. I reorder it. The subdivider, the segment count and the image are all obtained and validated first. The old mesh is kept in a local. The new mesh is built in a try block, and a failure restores the field and rethrows. Only after a successful build does the old mesh get its `RemDrawableReq`, followed by the unchanged `AddDrawableReq`. The scene still sees a removal before an addition. `source` is now assigned only on success, so it keeps describing what is on screen. I update the comment about ribbons not stacking to match.

A consequence of keeping the field unchanged on failure is that a first update that fails leaves `mesh` null. The view listens to scale changes from its constructor, and `scale_changed` calls `calc_alpha`, which writes `mesh.Alpha`. So `calc_alpha` needs to return early when there is no mesh. The next successful update calls it again anyway.

The exceptions propagate out of `BezierSegmentController.scene_update`. That is called right after the controller is constructed, so a bad setup shows up at that call with a readable message. Callers that pass the current fixed control points see no difference. Tests should pin down several things. A model with p1 equal to p0 gives a finite unit normal at t = 0, perpendicular to p2 - p0. Four coincident points make `subdividerBlock` throw. A NaN coordinate makes `calcSegments` throw. After a failed `update`, `mesh` and `source` still refer to the previous ribbon.

@@ -63,8 +63,22 @@
             Vector2 p3 = points [3].position;
 
             float len = (p0 - p1).Length + (p1 - p2).Length + (p2 - p3).Length;
+            if (float.IsNaN (len) || float.IsInfinity (len) || len >= uint.MaxValue) {
+                throw new InvalidOperationException (String.Format (
+                    "Bezier control polygon length {0} is out of range; control points are {1} {2} {3} {4}",
+                    len, p0, p1, p2, p3));
+            }
 
             return (uint)len;
+        }
+
+        // Below this squared length a tangent is treated as zero and cannot be normalised.
+        const float MinTangentSquared = 1e-10f;
+
+        static Vector2 firstNonZero(Vector2 a, Vector2 b, Vector2 c) {
+            if (a.LengthSquared >= MinTangentSquared) return a;
+            if (b.LengthSquared >= MinTangentSquared) return b;
+            return c;
         }
         /// <summary>
         /// The four positions are copied into locals here, so the returned delegate keeps this
@@ -75,6 +89,15 @@
             Vector2 p1 = points [1].position;
             Vector2 p2 = points [2].position;
             Vector2 p3 = points [3].position;
+
+            // Where the derivative vanishes, e.g. at t = 0 when p0 == p1, the normal is taken
+            // from the nearest distinct control point instead of normalising a zero vector.
+            Vector2 startDir = firstNonZero (p1 - p0, p2 - p0, p3 - p0);
+            Vector2 endDir = firstNonZero (p3 - p2, p3 - p1, p3 - p0);
+            if (startDir.LengthSquared < MinTangentSquared) {
+                throw new InvalidOperationException (String.Format (
+                    "Bezier segment is degenerate: all four control points lie at {0}", p0));
+            }
 
             return delegate(float t) {
                 // Bernstein form of the cubic with u = 1 - t: t = 0 yields p0 exactly and t = 1
@@ -91,6 +114,9 @@
                     3.0 * p1.X * (1.0 - 4.0 * t + 3.0 * t * t) + 3.0 * p2.X * (2.0 * t - 3.0 * t * t) + 3.0 * p3.X * t * t),
                     (float)(-	3.0 * p0.Y * u * u +
                     3.0 * p1.Y * (1.0 - 4.0 * t + 3.0 * t * t) + 3.0 * p2.Y * (2.0 * t - 3.0 * t * t) + 3.0 * p3.Y * t * t));
+                if (drv.LengthSquared < MinTangentSquared) {
+                    drv = t < 0.5f ? startDir : endDir;
+                }
                 Vector2 nrm = new Vector2 (-drv.Y, drv.X);	// rotate +90*
                 // A unit normal lets build_mesh offset each side by exactly half of lineSize in
                 // curve units.
@@ -169,12 +195,13 @@
         Background bg;
         public GLMesh mesh;
         /// <summary>
-        /// build_mesh refuses to append when the existing plus new vertex count would pass this
-        /// limit.
+        /// build_mesh throws, without appending anything, when the existing plus new vertex count
+        /// would pass this limit.
         /// </summary>
         const uint VertexLimit  = 0xffffffff;
         const uint VerticesInSegment = 2;
         const uint IndiciesInSegment = 6; // 2 triangles
+        const string TextureName = "cal_red.png";
         public BezierSegmentModel source;
         public float lineSize = 5.0f;
         /// <summary>
@@ -196,21 +223,35 @@
             }
 
         public void update(BezierSegmentModel model) {
-            // // CLEANUP
-            if (mesh != null)
-            {
-                // The old mesh leaves the scene before the new one is built, so repeated updates
-                // never stack ribbons.
-                bg.scene_change(new RemDrawableReq(mesh));
-                mesh = null;
-            }
-            source = model;
-
-
+            // Everything that can fail runs before the scene is touched, so a bad model, a
+            // missing texture or an oversized mesh leaves the previous ribbon on screen.
+            SegmentSubdivider subdivider = model.subdividerBlock ();
+            uint segmentsCount = model.calcSegments ();
+            UIKit.UIImage image = UIKit.UIImage.FromBundle (TextureName);
+            if (image == null) {
+                throw new InvalidOperationException (String.Format (
+                    "Bezier segment texture '{0}' is missing from the app bundle", TextureName));
+            }
+
+            GLMesh oldMesh = mesh;
             mesh = new GLMesh ();
             mesh.gl_type = GL_TYPE.GL_TRIANGLES;
-            mesh.texture = new GLTexture (UIKit.UIImage.FromBundle ("cal_red.png") , false);
-            build_mesh (model.subdividerBlock(), model.calcSegments ());
+            mesh.texture = new GLTexture (image, false);
+            try {
+                build_mesh (subdivider, segmentsCount);
+            } catch {
+                mesh = oldMesh;
+                throw;
+            }
+
+            // // CLEANUP
+            if (oldMesh != null)
+            {
+                // The old mesh leaves the scene only once the new one is built, so repeated
+                // updates never stack ribbons and a failed rebuild keeps the old one.
+                bg.scene_change(new RemDrawableReq(oldMesh));
+            }
+            source = model;
 
             // Insert scene
             bg.scene_change(new AddDrawableReq(mesh));
@@ -228,8 +269,12 @@
         bool build_mesh( SegmentSubdivider subdivider, uint segmentsCount) {
             uint lastIndex = (uint)mesh.vertices.Count;
 
-            if(lastIndex + (segmentsCount + 1) * VerticesInSegment > VertexLimit) {
-                return false;
+            // Summed in ulong: in uint the total wraps and could never exceed VertexLimit.
+            ulong vertexCount = (ulong)lastIndex + ((ulong)segmentsCount + 1) * VerticesInSegment;
+            if(vertexCount > VertexLimit) {
+                throw new InvalidOperationException (String.Format (
+                    "Bezier segment needs {0} vertices for {1} segments, more than the limit of {2}",
+                    vertexCount, segmentsCount, VertexLimit));
             }
 
             for(var vIndex = 0; vIndex <= segmentsCount; ++vIndex)
@@ -278,6 +323,8 @@
 
         private void calc_alpha()
         {
+            // A scale change can arrive before the first successful update, when there is no mesh.
+            if (mesh == null) return;
             float sd = 1000000f;
             // The alpha is recomputed from the current navigation scale after every rebuild and
             // every scale change, using bounds of 5e6 and 1e7.
